Lesson arrows jump rather than move. A control that slides, such as a menu opening or a list scrolling, drags its arrow along in visible hops a fifth of a second apart, and a new step's arrow simply pops into place, easy to miss. The guide is described as an arrow settling onto each control and following it as it moves, and it should do that: come in and fade up when it starts pointing, glide after a moving control, and never sweep across the screen between steps. It must keep working while the game is paused.

The class comment promises an arrow that settles onto a control and follows it as it moves. What `Refresh` does is write the freshly computed `spot` straight into `arrowBase[used]`, and `Update` passes that list to `TutorialTipPopup.Bob` every frame. The base therefore only changes when `Refresh` runs, which is every 0.2 seconds through `RefreshInterval`, and when it changes it does so all at once. There is no settling anywhere, and the following is a series of hops.

Take a list sliding at 600 canvas units a second. Under the present lines the arrow stands still for 0.2 seconds while the control travels 120 units, then leaps those 120 units, then stands still again. A new step is no better: the arrow is activated at its final spot in a single frame, and the bob is the only motion that might draw the eye to it.

The most obvious cure is to call `Refresh` on every frame. That would remove the hops, but it runs `TutorialTargets.Resolve` each time, which probably searches for live controls, and the interval is there to limit exactly that. It also does nothing for the arrival of a new arrow. I prefer to separate where an arrow should be from where it is drawn: `Refresh` sets a goal, and each frame moves the base towards it.

For the movement I use an exponential approach, closing a fraction `1 - exp(-SettleRate * dt)` of the remaining gap. With a rate of 10, a gap of 120 units is down to about 44 after 0.1 seconds and about 16 after 0.2, whatever the frame rate. `Vector2.SmoothDamp` would need a velocity kept per arrow and is awkward when a frame has no elapsed time; here a zero step just closes nothing, and a very long frame lands the arrow on its goal without overshooting.

The step has to come from `Time.unscaledDeltaTime`. The refresh already runs on real time so that it keeps going while `timeScale` is paused, and a scaled delta would leave the arrows frozen short of their controls in just that situation, with goals moving on and nothing chasing them.

Easing alone still trails a moving control, because the goal would only be renewed five times a second. So when a lookup finds that a goal has shifted by more than half a unit, the next one comes after 0.05 seconds rather than 0.2. On the 600-a-second list the goal then advances in 30-unit pieces that the easing smooths over. The arrow lags by something like 60 to 90 units at that speed and catches up when the list stops. Still controls go back to the slower pace, so the extra lookups are paid for only while something moves.

An arrival gets its own treatment. A starting arrow is placed 80 units out along `away`, fully transparent, and activated. The same easing brings it in: roughly 29 units left after 0.1 seconds and 11 after 0.2, with the fade complete at 0.15. I take `away` to be a unit vector from the control towards the arrow, which its name and its use as the bob axis suggest. That is worth checking in `ArrowSpot`, since a vector of another length would scale the approach.

Once arrows have motion, which arrow serves which control starts to matter. At present the pairing is by position in the resolved list. If the first of three rows goes away, arrow 0 jumps to the second row and arrow 1 to the third, which nobody can see because the arrows look alike and move instantly. With easing, the same pairing would show every arrow shuffling up a row for no reason. So an arrow that is already pointing stays with the nearest spot, judged by its goal rather than its drawn position, and in that example only the first arrow disappears.

That pairing needs limits. Beyond 140 units I treat a spot as a different control and start an arrow afresh, which still leaves room for the 120 units the example list covers between slow lookups. The same applies when the arrow's side changes: gliding from above a control to below it would drag the arrow across the thing it points at. The pairing is greedy and can choose oddly if closely packed rows scroll a whole row between two lookups, but every control still ends up with its arrow, so the worst result is one arrow making a longer trip or fading in.

A change of target is always a fresh start. `Update` already notices it in order to force a refresh, so putting the arrows away there is enough: only active arrows can be kept, hence all of the new step's arrows come in from outside. It covers a step going to null and back as well, since null is itself a change of target. After a tip box or the pause menu closes, the arrow settles again, which is a useful reminder of where to look. The comment saying that the arrows stay through a null step stops being true and needs rewording.

Because a refresh is forced in the same `Update`, hiding the arrows leaves no frame without them when a new step's controls can be found. The harness lessons check that `ArrowCount` is above zero while a step points and zero when the lesson is over. That count probably goes by active arrows, and a starting arrow is active from its first frame even while transparent, so those checks should read as before.

The bookkeeping has to stay parallel, since `Bob` takes the image, base and side lists by index. Today `Refresh` tops up the base and side lists on its own, separately from the creation of the image. I would sooner grow them all in `GetArrow`, next to `arrows.Add`, so that no arrow can exist without its goal, base, side and claim. The cap of `MaxArrows` moves to the collected spots, and a rect that cannot be mapped is still skipped before it counts. As a free arrow is always reused before another is made, there are never more arrows than spots needed at once.

Finding the spots and handing them out are better as two steps, because an arrow has to be matched against the whole set before any is started. If new spots took arrows during the first pass, one could grab an arrow that a later spot should have kept. So kept arrows are claimed first, the remaining spots then take whatever is unclaimed, and what is still unclaimed is hidden as it is today.

A test should pin down four things: a newly named step has an active arrow on its first update, drawn outside its final spot; a control moved by 100 units brings its arrow across over several frames rather than one, also with `timeScale` at zero; dropping one of three controls leaves the other two arrows where they were; and switching to a distant control starts an arrow near the new one, with no frame in which it is midway between the two.

@@ -15,6 +15,10 @@
 /// Arrows are the whole of it: there is no dimmer behind the controls, and the tip
 /// box is left where it is.
 ///
+/// An arrow comes in from outside its control when it starts pointing and glides after
+/// the control from then on. It never travels from one step's control to the next
+/// step's: that would lead the eye across everything in between.
+///
 /// The arrow drawing and placement are shared with the tutorial's tips through
 /// TutorialTipPopup rather than maintained twice.
 /// </summary>
@@ -28,15 +32,48 @@
     private const int SortingOrder = 1400;
 
     /// <summary>
-    /// Re-find the controls at most this often, so it keeps up with a menu changing
-    /// page under the player.
+    /// Seconds between looks for the controls while they hold still, so it keeps up
+    /// with a menu changing page under the player.
     /// </summary>
     private const float RefreshInterval = 0.2f;
 
     /// <summary>
+    /// Seconds between looks while a control is on the move or has only just turned up,
+    /// so its arrow has somewhere recent to glide to.
+    /// </summary>
+    private const float MovingInterval = 0.05f;
+
+    /// <summary>
+    /// A control that shifted by more than this since the last look is on the move.
+    /// </summary>
+    private const float MovedDistance = 0.5f;
+
+    /// <summary>
     /// Extra resolved targets beyond this count get no arrow.
     /// </summary>
     private const int MaxArrows = 4;
+
+    /// <summary>
+    /// How briskly an arrow closes on its spot: after 1 / SettleRate seconds a little
+    /// over a third of the gap is left.
+    /// </summary>
+    private const float SettleRate = 10f;
+
+    /// <summary>
+    /// How far outside its spot an arrow starts when it comes in.
+    /// </summary>
+    private const float ApproachDistance = 80f;
+
+    /// <summary>
+    /// Seconds an arrow takes to fade up as it comes in.
+    /// </summary>
+    private const float FadeTime = 0.15f;
+
+    /// <summary>
+    /// A spot this far from where an arrow was pointing is another control, not the same
+    /// one having moved.
+    /// </summary>
+    private const float FollowRange = 140f;
 
     private static LessonGuide instance;
 
@@ -47,7 +84,12 @@
     private readonly List<Image> arrows = new List<Image>();
     private readonly List<Vector2> arrowBase = new List<Vector2>();
     private readonly List<Vector2> arrowSide = new List<Vector2>();
+    // Where each arrow is heading; arrowBase is where it has got to.
+    private readonly List<Vector2> arrowGoal = new List<Vector2>();
+    private readonly List<bool> arrowClaimed = new List<bool>();
     private readonly List<Rect> targetScratch = new List<Rect>();
+    private readonly List<Vector2> spotScratch = new List<Vector2>();
+    private readonly List<Vector2> sideScratch = new List<Vector2>();
     private Sprite arrowSprite;
 
     private float nextRefresh;
@@ -143,14 +185,16 @@
         EnsureBuilt();
 
         string wanted = StepTarget();
-        // The canvas is hidden whenever the step returns null, but the arrows and step stay, ready
-        // for the next frame.
+        // The canvas is hidden whenever the step returns null, but the step stays, and its arrows
+        // come in afresh once it names a control again.
         canvas.enabled = wanted != null;
 
         if (wanted != target)
         {
-            // A changed target refreshes at once instead of leaving arrows on the old controls for
-            // up to 0.2 s.
+            // Only arrows already showing are kept by Refresh, so with these put away the new
+            // step's all start afresh.
+            HideArrows();
+            // A changed target refreshes at once instead of waiting up to 0.2 s for its arrows.
             nextRefresh = 0f;
         }
 
@@ -167,6 +211,7 @@
             Refresh();
         }
 
+        SettleArrows();
         TutorialTipPopup.Bob(arrows, arrowBase, arrowSide);
     }
 
@@ -189,13 +234,73 @@
     }
 
     /// <summary>
-    /// Re-finds the step's controls. Arrows accumulate as they are needed and are only
-    /// hidden when not — a menu that shrinks should not have to rebuild the guide.
+    /// Re-finds the step's controls and shares them out. An arrow already pointing stays
+    /// with the control nearest to it; a control left without one gets an arrow that
+    /// starts afresh. Arrows accumulate as they are needed and are only hidden when
+    /// not — a menu that shrinks should not have to rebuild the guide.
     /// </summary>
     private void Refresh()
     {
         nextRefresh = Time.realtimeSinceStartup + RefreshInterval;
 
+        FindSpots();
+
+        for (int i = 0; i < arrowClaimed.Count; i++)
+        {
+            arrowClaimed[i] = false;
+        }
+
+        bool moving = false;
+
+        // Backwards, because a spot leaves the lists once an arrow has it.
+        for (int i = spotScratch.Count - 1; i >= 0; i--)
+        {
+            int index = NearestArrow(spotScratch[i], sideScratch[i]);
+            if (index < 0)
+            {
+                continue;
+            }
+
+            if (Vector2.Distance(arrowGoal[index], spotScratch[i]) > MovedDistance)
+            {
+                moving = true;
+            }
+
+            AimArrow(index, spotScratch[i], sideScratch[i]);
+            spotScratch.RemoveAt(i);
+            sideScratch.RemoveAt(i);
+        }
+
+        // What is left had no arrow near it. A control that has just turned up may still be
+        // sliding in, so it is looked at again soon.
+        for (int i = 0; i < spotScratch.Count; i++)
+        {
+            StartArrow(spotScratch[i], sideScratch[i]);
+            moving = true;
+        }
+
+        // Unused arrows are hidden, not destroyed, so they are reused when the step needs more
+        // again.
+        for (int i = 0; i < arrows.Count; i++)
+        {
+            if (!arrowClaimed[i])
+            {
+                arrows[i].gameObject.SetActive(false);
+            }
+        }
+
+        if (moving)
+        {
+            nextRefresh = Time.realtimeSinceStartup + MovingInterval;
+        }
+    }
+
+    /// <summary>
+    /// Collects where an arrow belongs for each of the step's controls, and which side
+    /// of the control that is.
+    /// </summary>
+    private void FindSpots()
+    {
         var canvasRect = (RectTransform)canvas.transform;
         Rect bounds = canvasRect.rect;
 
@@ -205,10 +310,11 @@
         targetScratch.Clear();
         TutorialTargets.Resolve(id, targetScratch);
 
-        int used = 0;
+        spotScratch.Clear();
+        sideScratch.Clear();
         foreach (Rect local in targetScratch)
         {
-            if (used >= MaxArrows)
+            if (spotScratch.Count >= MaxArrows)
             {
                 break;
             }
@@ -224,27 +330,91 @@
             Vector2 away;
             TutorialTipPopup.ArrowSpot(rect, Nowhere, bounds, side, out spot, out away);
 
-            Image arrow = GetArrow(used);
-            // The base and side lists are grown alongside arrows so the same index works in all
-            // three for Bob.
-            while (arrowBase.Count <= used)
-            {
-                arrowBase.Add(Vector2.zero);
-                arrowSide.Add(Vector2.up);
-            }
-
-            arrowBase[used] = spot;
-            arrowSide[used] = away;
-            TutorialTipPopup.PointArrow(arrow, away);
-            arrow.gameObject.SetActive(true);
-            used++;
-        }
-
-        // Unused arrows are hidden, not destroyed, so they are reused when the step needs more
-        // again.
-        for (int i = used; i < arrows.Count; i++)
-        {
-            arrows[i].gameObject.SetActive(false);
+            spotScratch.Add(spot);
+            sideScratch.Add(away);
+        }
+    }
+
+    /// <summary>
+    /// The showing, unclaimed arrow whose control most likely moved to this spot, or -1.
+    /// One on another side of its control does not count: gliding round would take it
+    /// across the very thing it points at.
+    /// </summary>
+    private int NearestArrow(Vector2 spot, Vector2 away)
+    {
+        int nearest = -1;
+        float nearestDistance = FollowRange;
+        for (int i = 0; i < arrows.Count; i++)
+        {
+            if (arrowClaimed[i] || !arrows[i].gameObject.activeSelf || (arrowSide[i] - away).sqrMagnitude > 0.5f)
+            {
+                continue;
+            }
+
+            float distance = Vector2.Distance(arrowGoal[i], spot);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>Claims an arrow for a spot, leaving it to glide there.</summary>
+    private void AimArrow(int index, Vector2 spot, Vector2 away)
+    {
+        arrowClaimed[index] = true;
+        arrowGoal[index] = spot;
+        arrowSide[index] = away;
+        TutorialTipPopup.PointArrow(arrows[index], away);
+    }
+
+    /// <summary>Brings an unclaimed arrow in from outside a spot, faded out to begin with.</summary>
+    private void StartArrow(Vector2 spot, Vector2 away)
+    {
+        int index = arrowClaimed.IndexOf(false);
+        if (index < 0)
+        {
+            index = arrows.Count;
+        }
+
+        Image arrow = GetArrow(index);
+        AimArrow(index, spot, away);
+        arrowBase[index] = spot + away * ApproachDistance;
+        arrow.color = new Color(1f, 1f, 1f, 0f);
+        arrow.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves each showing arrow some of the way to its spot. Unscaled time, like the
+    /// refresh, so arrows still arrive while the game is paused.
+    /// </summary>
+    private void SettleArrows()
+    {
+        float elapsed = Time.unscaledDeltaTime;
+        float closed = 1f - Mathf.Exp(-SettleRate * elapsed);
+        for (int i = 0; i < arrows.Count; i++)
+        {
+            if (!arrows[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            arrowBase[i] = Vector2.Lerp(arrowBase[i], arrowGoal[i], closed);
+
+            Color color = arrows[i].color;
+            color.a = Mathf.MoveTowards(color.a, 1f, elapsed / FadeTime);
+            arrows[i].color = color;
+        }
+    }
+
+    private void HideArrows()
+    {
+        foreach (Image arrow in arrows)
+        {
+            arrow.gameObject.SetActive(false);
         }
     }
 
@@ -265,6 +435,12 @@
                 new Vector2(60f, 60f));
             arrow.gameObject.SetActive(false);
             arrows.Add(arrow);
+            // The other lists are grown alongside arrows so the same index works in all of them,
+            // for Bob as well.
+            arrowBase.Add(Vector2.zero);
+            arrowSide.Add(Vector2.up);
+            arrowGoal.Add(Vector2.zero);
+            arrowClaimed.Add(false);
         }
 
         return arrows[index];
